In the battle status panel, every number and every label-and-value stat row is written out by hand. The same label and value boxes are set up separately for the speed row and for each of the four stat columns, and the same three steps for printing a number recur throughout the drawing code. Changing the row spacing or number style means finding every copy and keeping them in step. Rework this so that the look of a number and of a stat row is each decided in one place. The panel must look exactly as it does now.

The drawing code has one small idea that it repeats many times. To print a number it empties the shared builder, appends the value, and calls DrawText with numbersFont, the text border color and right alignment. I see that sequence for the level, HP, MP, the walk range, the jump, the speed, and inside each of the four stat loops. Only the value, the box, the color and the depth ever change.

The second repeated idea is the stat row: a label box 32 wide and 18 high, and a value box that starts 36 pixels further right and is 54 wide and 18 high. The speed row builds that pair under its own names, and each of the four stat columns builds it again. The sizes agree today only because every copy was typed with the same numbers.

The boxes for the columns live in two arrays of ten rectangles, yet the code only ever touches element 0 of each. That element is rebuilt at the top of a column and pushed down 18 pixels after every row. So the arrays suggest one box per stat when there is really a single moving box, and both arrays are allocated again each time the panel is drawn for a character. A reader has to work that out before daring to change anything.

The cause is simply that the layout has no name for a row or a number. I want three small private methods: one that prints a right-aligned number, one that draws a single label and value at a given position, and one that draws a run of rows as a column. Each builds on the one before, so the box sizes appear once and the number formatting appears once. The row height becomes a constant, because it is both the height of the boxes and the step between rows, and those two should not drift apart.

I consider a single loop over all ten stats that derives column and row from the index. It would be shorter still, but the blocks are not uniform: the base stats come in two columns of three and the other four in two columns of two, at a different height. The index arithmetic would hide a layout that four explicit calls show plainly. Four calls with a first index, a count and a position are easier to check against the screen.

I also leave the two parallel arrays of labels and values as they are. The loops already index them with the same i, and the column method can take them directly with a starting index. Pairing each label with its value in some new type is a separate question, and it is not needed to get the row layout into one place.

Taking one row as an example, the second row of the left base-stat column is index 1. Under the present loop the label box starts at x 12, y 146, is drawn once for index 0, and then has 18 added to its Y, so index 1 lands at y 164 with its value box at x 48. In the new form the column starts at index 0 and y 146, and the row with i equal to 1 is drawn at 146 plus 1 times 18, which is again 164, with the value box at 12 plus 36, again 48.

The last row of the right column is the one where an off-by-one would show. Today the loop runs from 3 while i is below 6, so index 5 is drawn after two steps down, at x 114 and y 182, with the value box at x 150. The new call passes a first index of 3 and a count of 3; the inner i goes from 0 to 2, so the last row reads element 3 plus 2 and sits at 146 plus 36, which is 182. Neither version reaches index 6 there, and the ATK and EVA call picks up at 6 with a count of 2.

The numbers are not all styled alike, so the number method must not flatten the differences. The level is drawn at depth 0.15, while the others use 0.1. HP and MP use whatever the color variable holds after the dead check, walk range uses LightGoldenrodYellow, jump uses LightSteelBlue, and the stats use the ordinary text color. Color and depth are therefore parameters. The border color is always the same inherited value, sometimes written with the Window prefix and sometimes without, so it can stay inside.

Order matters a little as well, because sprites that share a depth can depend on the sequence of draw calls. I keep the label before the number within a row, the left column before the right, and the base stats before the ATK block. Every DrawText call is then issued in the same sequence with the same arguments as now, and I do not have to argue about which boxes might overlap.

The number method takes an int. The stat values already sit in an int array, so they are safe. Level, HP, MP, WalkRange, Jump and Speed are passed to AppendNumber straight from the character today, and they are probably ints too, or something that widens to int. That is worth checking against the Character class, since a floating-point property would stop compiling here instead of quietly printing differently.

Nothing changes for the battle scene that owns the window. It constructs the panel with a null character and later assigns the Character property, and neither the constructor nor the property is involved. The new methods are private and receive plain values, labels and positions, so none of them reads the character itself.

Two details need care when the old boxes disappear. The offsetX variable still has to be 114 for the right-hand columns and the speed row, because it is passed on as the column position. The comments that describe the row positions also have to survive in a form that is still true, since the y values of 146, 164 and 182, and of 108 and 126, are the quickest way to understand the layout. The remark about only element 0 being used goes away together with the arrays.

A check of this work should compare the drawn panel before and after for one character whose ten stats, speed, level and ranges are all different, so that a swapped index or a misplaced column is visible. It should do the same for a dead character, to pin down that HP and MP still take the dimmed color. If the draw calls can be recorded, the sharper test is on the arguments: ten stat labels and ten stat values at their present rectangles, the speed pair at x 114 and x 150, and the level alone at depth 0.15. Changing the row height constant should then move every stat column consistently, which is the point of the exercise.

@@ -42,6 +42,11 @@
         /// </summary>
         private Texture2D jump;
 
+        /// <summary>
+        /// Height of one label-and-value stat row, and the step from one row to the next.
+        /// </summary>
+        private const int STAT_ROW_HEIGHT = 18;
+
         // property
 
         public Character Character { set { character = value; Refresh(); } }
@@ -78,6 +83,42 @@
             barBG = Game.Content.Load<Texture2D>("Resources/HUD/Battle/bar_bg");
             walk = Game.Content.Load<Texture2D>("Resources/Pictures/walk");
             jump = Game.Content.Load<Texture2D>("Resources/Pictures/jump");
+        }
+
+        /// <summary>
+        /// Draws a number in the number font, right-aligned inside dest.
+        /// </summary>
+        private void DrawNumber(SpriteBatch spriteBatch, int value, Rectangle dest, Color color, float depth)
+        {
+            // Clearing the shared builder before each number keeps digits from the previous value
+            // out of the new text.
+            sb.Length = 0;
+            sb.AppendNumber(value);
+            DrawText(spriteBatch, numbersFont, sb.ToString(), dest, color, textBorderColor, depth, TextAlign.Right);
+        }
+
+        /// <summary>
+        /// Draws one stat row with its top left corner at (x, y): a label 32 wide, then the value
+        /// right-aligned in a box 54 wide that starts 36 pixels to the right of x.
+        /// </summary>
+        private void DrawStatRow(SpriteBatch spriteBatch, string label, int value, int x, int y)
+        {
+            Rectangle nameDest = new Rectangle(x, y, 32, STAT_ROW_HEIGHT);
+            Rectangle valueDest = new Rectangle(x + 36, y, 54, STAT_ROW_HEIGHT);
+            DrawText(spriteBatch, systemFont, label, nameDest, systemColor, systemBorderColor, 0.1f);
+            DrawNumber(spriteBatch, value, valueDest, Window.textColor, 0.1f);
+        }
+
+        /// <summary>
+        /// Draws count stat rows below each other, starting at (x, y) with the label and value at
+        /// index first.
+        /// </summary>
+        private void DrawStatColumn(SpriteBatch spriteBatch, string[] labels, int[] values, int first, int count, int x, int y)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                DrawStatRow(spriteBatch, labels[first + i], values[first + i], x, y + i * STAT_ROW_HEIGHT);
+            }
         }
 
 
@@ -117,11 +158,7 @@
             spriteBatch.Draw(allianceFlags[character.party.alliance.id], flagDest, allianceFlags[character.party.alliance.id].Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
             spriteBatch.Draw(character.Face, faceDest, character.Face.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
 
-            // Clearing the shared builder before each number keeps digits from the previous value
-            // out of the new text.
-            sb.Length = 0;
-            sb.AppendNumber(character.level);
-            DrawText(spriteBatch, numbersFont, sb.ToString(), levelDest, Window.textColor, Window.textBorderColor, 0.15f, TextAlign.Right);
+            DrawNumber(spriteBatch, character.level, levelDest, Window.textColor, 0.15f);
 
             offsetX = 12;
             offsetY = 12;
@@ -152,9 +189,7 @@
             // orange.
             if (character.IsDead) color = disabledColor128;
             else color = Color.Orange;
-            sb.Length = 0;
-            sb.AppendNumber(character.HP);
-            DrawText(spriteBatch, numbersFont, sb.ToString(), hpTextDest, color, textBorderColor, 0.1f, TextAlign.Right);
+            DrawNumber(spriteBatch, character.HP, hpTextDest, color, 0.1f);
             
             // MP
             Rectangle fillMPdest = mpTextDest;
@@ -172,9 +207,7 @@
             // MP uses the same dead-dimming rule, with sky blue as the normal color.
             if (character.IsDead) color = disabledColor128;
             else color = Color.DeepSkyBlue;
-            sb.Length = 0;
-            sb.AppendNumber(character.MP);
-            DrawText(spriteBatch, numbersFont, sb.ToString(), mpTextDest, color, textBorderColor, 0.1f, TextAlign.Right);
+            DrawNumber(spriteBatch, character.MP, mpTextDest, color, 0.1f);
             
             // in-detail status
 
@@ -209,11 +242,6 @@
                 "MDEF"
             };
 
-            // Only element 0 of each array is used. It is rebuilt at the top of each column and
-            // moved down 18 pixels per row.
-            Rectangle[] statusNameDest = new Rectangle[10];
-            Rectangle[] statusValueDest = new Rectangle[10];            
-            
             // Rule under the header at y 86, spanning the inner width minus a 12-pixel margin on
             // each side.
             offsetX = 12; int offsetYForRatingBeg = 12 + 74;
@@ -230,29 +258,15 @@
             spriteBatch.Draw(walk, moveIconDest, walk.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
             spriteBatch.Draw(jump, jumpIconDest, jump.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
 
-            sb.Length = 0;
-            sb.AppendNumber(character.WalkRange);
-            DrawText(spriteBatch, numbersFont, sb.ToString(), moveTextDest, Color.LightGoldenrodYellow, textBorderColor, 0.1f, TextAlign.Right);
-            sb.Length = 0;
-            sb.AppendNumber(character.Jump);
-            DrawText(spriteBatch, numbersFont, sb.ToString(), jumpTextDest, Color.LightSteelBlue, textBorderColor, 0.1f, TextAlign.Right);
-
-            // The speed label and value start at x 114, the same right-column origin the stat
-            // grids use below.
+            DrawNumber(spriteBatch, character.WalkRange, moveTextDest, Color.LightGoldenrodYellow, 0.1f);
+            DrawNumber(spriteBatch, character.Jump, jumpTextDest, Color.LightSteelBlue, 0.1f);
+
+            // The speed row starts at x 114, the same right-column origin the stat grids use
+            // below.
             offsetX = 114;
-            Rectangle speedNameDest = new Rectangle(offsetX, offsetYForRatingBeg, 
-                                                    32,
-                                                    18);
-            Rectangle speedValueDest = new Rectangle(offsetX + 36,
-                                                     offsetYForRatingBeg,
-                                                     54,
-                                                     18);
             // The speed label is STAT_SHORT_NAMES[8], which follows the six labels taken for
             // statusText.
-            DrawText(spriteBatch, systemFont, GameValues.STAT_SHORT_NAMES[8], speedNameDest, systemColor, systemBorderColor, 0.1f);
-            sb.Length = 0;
-            sb.AppendNumber(character.Speed);
-            DrawText(spriteBatch, numbersFont, sb.ToString(), speedValueDest, Window.textColor, Window.textBorderColor, 0.1f, TextAlign.Right);
+            DrawStatRow(spriteBatch, GameValues.STAT_SHORT_NAMES[8], character.Speed, offsetX, offsetYForRatingBeg);
 
             // line.
             offsetX = 12;
@@ -265,53 +279,13 @@
             // rating-1-2
             // rating-1-3
             offsetYForRatingBeg += 2;
-            // Left column of the base stats has the label at x 12 (32 wide) and the value
-            // right-aligned in x 48 to 102.
-            statusNameDest[0] = new Rectangle(offsetX,
-                                              offsetYForRatingBeg,
-                                              32,
-                                              18);
-            statusValueDest[0] = new Rectangle(offsetX + 36,
-                                               offsetYForRatingBeg,
-                                               54,
-                                               18);
-            // Draws statusValue 0 to 2 in rows at y 146, 164 and 182.
-            for (int i = 0; i < 3; i++)
-            {
-                DrawText(spriteBatch, systemFont, statusText[i], statusNameDest[0], systemColor, systemBorderColor, 0.1f);
-                sb.Length = 0;
-                sb.AppendNumber(statusValue[i]);
-                DrawText(spriteBatch, numbersFont, sb.ToString(), statusValueDest[0], Window.textColor, Window.textBorderColor, 0.1f, TextAlign.Right);
-
-                // Each row moves both boxes down by the row height of 18.
-                statusNameDest[0].Y += 18;
-                statusValueDest[0].Y += 18;
-            }
+            // The left column at x 12 draws statusValue 0 to 2 in rows at y 146, 164 and 182.
+            DrawStatColumn(spriteBatch, statusText, statusValue, 0, 3, offsetX, offsetYForRatingBeg);
 
             // The right column restarts at the same top y, so statusValue 3 to 5 sit beside 0 to
             // 2.
             offsetX = 114;
-            statusNameDest[0] = new Rectangle(offsetX,
-                                              offsetYForRatingBeg,
-                                              32,
-                                              18);
-            statusValueDest[0] = new Rectangle(offsetX + 36,
-                                               offsetYForRatingBeg,
-                                               54,
-                                               18);
-
-            // Draws statusValue 3 to 5, filling rows at y 146, 164 and 182 in the right column.
-            for (int i = 3; i < 6; i++)
-            {
-               
-                DrawText(spriteBatch, systemFont, statusText[i], statusNameDest[0], systemColor, systemBorderColor, 0.1f);
-                sb.Length = 0;
-                sb.AppendNumber(statusValue[i]);
-                DrawText(spriteBatch, numbersFont, sb.ToString(), statusValueDest[0], Window.textColor, Window.textBorderColor, 0.1f, TextAlign.Right);
-
-                statusNameDest[0].Y += 18;
-                statusValueDest[0].Y += 18;
-            }
+            DrawStatColumn(spriteBatch, statusText, statusValue, 3, 3, offsetX, offsetYForRatingBeg);
 
             // line.
             offsetX = 12;
@@ -323,49 +297,13 @@
             // rating-2-1
             // rating-2-2
             offsetYForRatingBeg += 2;
-            statusNameDest[0] = new Rectangle(offsetX,
-                                              offsetYForRatingBeg,
-                                              32,
-                                              18);
-            statusValueDest[0] = new Rectangle(offsetX + 36,
-                                               offsetYForRatingBeg,
-                                               54,
-                                               18);
             // ATK and EVA are drawn at y 108 and 126 in the left column.
-            for (int i = 6; i < 8; i++)
-            {
-                DrawText(spriteBatch, systemFont, statusText[i], statusNameDest[0], systemColor, systemBorderColor, 0.1f);
-                sb.Length = 0;
-                sb.AppendNumber(statusValue[i]);
-                DrawText(spriteBatch, numbersFont, sb.ToString(), statusValueDest[0], Window.textColor, Window.textBorderColor, 0.1f, TextAlign.Right);
-
-                statusNameDest[0].Y += 18;
-                statusValueDest[0].Y += 18;
-            }
+            DrawStatColumn(spriteBatch, statusText, statusValue, 6, 2, offsetX, offsetYForRatingBeg);
 
             // rating-2-3
             offsetX = 114;
-            // The right column repeats from y 108 for the last pair of stats.
-            statusNameDest[0] = new Rectangle(offsetX,
-                              offsetYForRatingBeg,
-                              32,
-                              18);
-            statusValueDest[0] = new Rectangle(offsetX + 36,
-                                               offsetYForRatingBeg,
-                                               54,
-                                               18);
-            // PDEF and MDEF are drawn beside ATK and EVA.
-            for (int i = 8; i < 10; i++)
-            {
-               
-                DrawText(spriteBatch, systemFont, statusText[i], statusNameDest[0], systemColor, systemBorderColor, 0.1f);
-                sb.Length = 0;
-                sb.AppendNumber(statusValue[i]);
-                DrawText(spriteBatch, numbersFont, sb.ToString(), statusValueDest[0], Window.textColor, Window.textBorderColor, 0.1f, TextAlign.Right);
-
-                statusNameDest[0].Y += 18;
-                statusValueDest[0].Y += 18;
-            }
+            // The right column repeats from y 108, so PDEF and MDEF are drawn beside ATK and EVA.
+            DrawStatColumn(spriteBatch, statusText, statusValue, 8, 2, offsetX, offsetYForRatingBeg);
 
             offsetX = 12;
             // Equipment row starts below the rule that closes the base-stat grid, at y 200.
